Measuring a toolbar block only needs its length and the places of its flagged offsets, yet the reader copies every bitmap and stored run into a throwaway array, builds a string for every text it passes, and reads out fixed fields nobody looks at. It also keeps the offset places found in earlier blocks, so a reader used for a second block tries to rebase fields that do not belong to it. Measuring should move past unneeded content without copying or decoding it, and each block should be rebased by its own offsets alone. Returned bytes for a first block, and end-of-stream behaviour, must stay as they are.

The reader goes over a block twice. The first pass finds out how long the block is and where the flagged Int32 fields sit. The second copies the bytes in one go, and the rebase then works on that copy. So the first pass owes the rest of the class two things only, a length and a list of positions, and everything else it produces is thrown away.

What it produces today is far more than that. ReadStoredBytes returns a fresh array holding the bytes it passes, and the calls in the walk ignore the result. ReadString reads a character count, reads twice that many bytes into an array, decodes them as UTF-16 and returns a string that none of the calls keep. A button with a custom bitmap goes through this twice, since two bitmaps sit back to back.

Take a bitmap whose leading Int32 is 1034. At present ReadBitmap asks for 1034 less 10, so a 1024-byte array is allocated, filled and dropped, and a second one follows for the next bitmap of the same size. In the new form SkipBitmap computes the same 1024 and the stream position moves forward by 1024. ReadBlock then copies those bytes once, as part of the block, which is the only copy anyone needs.

Strings behave the same way on a smaller scale. A count byte of 3 today means a six-byte array and a three-character string, both garbage at once. The new SkipString reads the count byte and moves six bytes on. A combo box list can hold many strings, so SkipStrings takes the item count directly. Its loop has the same shape as the present one, so a negative Int16 count still skips nothing.

The second problem is in the list of positions. offsetPositions is created once per instance and ReadEntry only ever adds to it. Nothing at either entry point, where the walk starts, empties it. The first block on an instance is fine. A second block starts with the first block's positions already in the list.

With values: suppose a first block starts at 1000 and has a flagged field at 1020, and a second block on the same instance starts at 3000. The rebase subtracts the block start from each position, so the stale 1020 turns into -1980, which a stream will not accept as a position. With ReadBlockFromBytes every input starts at 0, so nothing goes negative. If the same bytes are passed twice, the same field is listed twice and its offset is probably shifted twice. Whether any present caller reuses an instance still has to be checked, but the class gives no hint that it must not be done.

Both faults belong to the measuring pass, so I give that pass one entrance. MeasureBlock empties the list, notes the start, runs ReadCustomizations and returns the distance moved. ReadBlock takes its count from it, and ReadBlockFromBytes calls it for the positions alone, because that path copies the whole input anyway. Clearing at the start rather than after the rebase matters: if a walk throws halfway, the positions it had gathered do not leak into the next block.

I considered passing a list and a reader through every helper so that no parse state lives on the instance. That would also cure the leak, but it changes every signature for something one Clear in a shared entrance settles. It would leave the needless copying where it is, so the helpers would have to be reworked regardless.

The end-of-stream behaviour needs care, because the present code has two different rules. A typed read such as ReadInt32 throws EndOfStreamException when the bytes run out. ReadStoredBytes throws only for a negative count and clamps a count that is too large, and the string read accepts a short result as well. Collapsing these into one skip would either reject blocks that pass today or accept ones that fail today.

So there are two helpers. SkipBytes keeps the negative check and the clamp: with a string count of 5 and only four bytes left, the present code reads four bytes and carries on, and the new code moves four bytes and carries on. SkipFields is for fixed-size values and refuses to run short. For the four Int16 values after a combo list with five bytes left, the present code manages two of them and throws on the third; the new one sees that five is less than eight and throws the same exception. It also moves to the end first, since a failing typed read has used up what was left.

For the fixed fields I write the sizes as sums of sizeof terms rather than bare numbers. The header before the customization count becomes one byte, an Int16, another byte and three more Int16 values, ten bytes in all, and the expression still shows the layout in order. An entry has ten bytes in front of its offset field too, made of two bytes and two Int32 values. The typed reads that remain are then the ones whose value steers the walk: counts, lengths and flags.

Seeking is not free on every stream, and on a file stream a seek over two bytes may cost as much as reading them. That is why neighbouring fields are skipped in one move instead of one call each. The gain I am after lies in the arrays and strings, which go away whatever the stream is. It needs no new ability from the stream either, as ReadBlock already sets Position to rewind and ReadStoredBytes already asks for Length.

Some smaller things follow. The position in ReadEntry must still be taken after the ten-byte prefix and before the Int32 itself, otherwise the rebase would patch the wrong four bytes. The remark in the bitmap helper that names ReadStoredBytes has to name its replacement, and the opening description should say what the walk reads and what it passes over. With no string decoded any more, the System.Text import has no use. All the renamed helpers are private, so nothing outside the class can depend on them.

Tests should pin the results rather than the allocations. A block with a toolbar carrying strings, a bitmap pair and a combo list should come back byte for byte, with the reader left at the block's end. Two blocks at different starts read through one instance should each equal what a fresh instance returns, and so should the same bytes passed twice to ReadBlockFromBytes. Truncated inputs should cover both rules: a cut inside a final string is accepted, and a cut inside the fixed fields throws EndOfStreamException.

@@ -1,15 +1,16 @@
 /*
  * Parses a toolbar customization block to learn its length and where flagged 32-bit offset fields
  * sit, then returns a copy of the block's bytes with those offsets rebased. Each entry point sets
- * the shared reader field and walks the structure through ReadCustomizations and its helpers. The
- * helpers skip most values and collect stream positions into offsetPositions, and RebaseOffsets
+ * the shared reader field and calls MeasureBlock, which walks the structure through
+ * ReadCustomizations and its helpers. The walk reads only the counts, lengths, flags and
+ * descriptors that steer it and moves the stream past everything else without copying it. On the
+ * way it collects the stream positions of one block into offsetPositions, and RebaseOffsets
  * then patches the copied buffer. Positions are recorded in the parsing stream's coordinates, so
  * the rebase subtracts the block start from each position before patching.
  */
 using System;
 using System.Collections;
 using System.IO;
-using System.Text;
 using WelriTec.Documents.Converters.BinaryDoc.User;
 
 internal class ToolbarDataReader
@@ -17,6 +18,7 @@
     private BinaryReader reader;
     /// <summary>
     /// Stream positions, in the parsing stream, of Int32 fields that ReadEntry marked for rebasing.
+    /// MeasureBlock empties the list first, so it only ever describes the block measured last.
     /// </summary>
     private readonly ArrayList offsetPositions = new ArrayList();
 
@@ -30,8 +32,7 @@
         // Parsing first measures the block: the distance the reader moves is its byte count, then
         // the stream is rewound to copy exactly those bytes.
         int num = (int) this.reader.BaseStream.Position;
-        this.ReadCustomizations();
-        int count = ((int) this.reader.BaseStream.Position) - num;
+        int count = this.MeasureBlock();
         this.reader.BaseStream.Position = num;
         byte[] buffer = this.reader.ReadBytes(count);
         // Offsets become relative to the block start: if the block starts at 1000 and a field at
@@ -48,7 +49,8 @@
             return null;
         }
         this.reader = new BinaryReader(new MemoryStream(A_0));
-        this.ReadCustomizations();
+        // Only the offset positions matter here, so the measured length is not used.
+        this.MeasureBlock();
         // The whole input is copied, not just the parsed part, so any trailing bytes stay in the
         // result.
         byte[] buffer = new byte[A_0.Length];
@@ -87,19 +89,60 @@
         }
     }
 
+    /// <summary>
+    /// Walks one block from the reader's current position and returns its length in bytes. The
+    /// reader is left at the end of the block, and offsetPositions holds the fields of this block
+    /// only.
+    /// </summary>
+    private int MeasureBlock()
+    {
+        // Cleared before the walk rather than after the rebase, so that a walk that throws halfway
+        // leaves nothing behind for the next block either.
+        this.offsetPositions.Clear();
+        int start = (int) this.reader.BaseStream.Position;
+        this.ReadCustomizations();
+        return ((int) this.reader.BaseStream.Position) - start;
+    }
+
+    /// <summary>
+    /// Moves past fixed-size fields whose values are not needed. Just as when reading them, a
+    /// stream that ends inside the fields is left at its end and EndOfStreamException is thrown.
+    /// </summary>
+    private void SkipFields(int size)
+    {
+        Stream stream = this.reader.BaseStream;
+        if (stream.Length - stream.Position < size)
+        {
+            stream.Seek(0L, SeekOrigin.End);
+            throw new EndOfStreamException();
+        }
+        stream.Seek(size, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Moves past a run of variable length. Negative counts throw; positive counts are clamped to
+    /// the bytes left, so a short stream gives a short skip rather than an error.
+    /// </summary>
+    private void SkipBytes(int count)
+    {
+        if (count < 0)
+        {
+            throw new EndOfStreamException();
+        }
+        Stream stream = this.reader.BaseStream;
+        long remaining = Math.Max(stream.Length - stream.Position, 0L);
+        stream.Seek(Math.Min((long) count, remaining), SeekOrigin.Current);
+    }
+
     private void ReadCustomizations()
     {
-        this.reader.ReadByte();
-        this.reader.ReadInt16();
-        this.reader.ReadByte();
-        this.reader.ReadInt16();
-        this.reader.ReadInt16();
-        this.reader.ReadInt16();
+        // Fixed header fields in stream order, ten bytes in all.
+        this.SkipFields(sizeof(byte) + sizeof(short) + sizeof(byte) + (3 * sizeof(short)));
         // Number of customizations parsed below.
         int num = this.reader.ReadInt16();
         // Byte count of a run that is skipped before the customizations.
         int count = this.reader.ReadInt32();
-        this.ReadStoredBytes(count);
+        this.SkipBytes(count);
         for (int i = 0; i < num; i++)
         {
             this.ReadCustomization();
@@ -109,7 +152,7 @@
     private void ReadCustomization()
     {
         int num = this.reader.ReadInt32();
-        this.reader.ReadInt16();
+        this.SkipFields(sizeof(short));
         int num2 = this.reader.ReadInt16();
         // A nonzero first Int32 means num2 entries follow; zero means a single toolbar.
         if (num != 0)
@@ -127,20 +170,16 @@
 
     private void ReadEntry()
     {
-        this.reader.ReadByte();
-        this.reader.ReadByte();
-        this.reader.ReadInt32();
-        this.reader.ReadInt32();
-        // Position of the Int32 that may need rebasing, captured before it is read.
-        int num = (int) this.reader.BaseStream.Position;
-        this.reader.ReadInt32();
-        int num2 = this.reader.ReadUInt16();
-        this.reader.ReadUInt16();
+        this.SkipFields((2 * sizeof(byte)) + (2 * sizeof(int)));
+        // Position of the Int32 that may need rebasing, captured before it is skipped.
+        int position = (int) this.reader.BaseStream.Position;
+        this.SkipFields(sizeof(int));
+        int flags = this.reader.ReadUInt16();
+        this.SkipFields(sizeof(ushort));
         // That Int32 is treated as an offset only when the low bit of the following UInt16 is set.
-        bool flag = (num2 & 1) != 0;
-        if (flag)
-        {
-            this.offsetPositions.Add(num);
+        if ((flags & 1) != 0)
+        {
+            this.offsetPositions.Add(position);
         }
     }
 
@@ -149,7 +188,7 @@
         BinaryStreamHelper.ᜀ(this.reader, true, false);
         int num = this.reader.ReadInt32();
         // Skips as many bytes as the Int32 just read, less 4, then reads a control count.
-        this.ReadStoredBytes(num - 4);
+        this.SkipBytes(num - 4);
         int num2 = this.reader.ReadInt32();
         for (int i = 0; i < num2; i++)
         {
@@ -163,7 +202,7 @@
         // An extra Int32 is skipped unless descriptor.ᜂ is 1 or 4177.
         if ((descriptor.ᜂ != 1) && (descriptor.ᜂ != 4177))
         {
-            this.reader.ReadInt32();
+            this.SkipFields(sizeof(int));
         }
         // For ActiveX nothing more is read for this control.
         if (descriptor.ᜁ == ControlType.ActiveX)
@@ -207,28 +246,26 @@
         // absent from the stream.
         if ((flags & TBCGIFlags.SaveText) != 0)
         {
-            this.ReadString();
+            this.SkipString();
         }
         if ((flags & TBCGIFlags.SaveMiscUIStrings) != 0)
         {
-            this.ReadString();
-            this.ReadString();
+            this.SkipStrings(2);
         }
         if ((flags & TBCGIFlags.SaveMiscCustom) != 0)
         {
-            this.ReadExtraInfo();
-        }
-    }
-
-    private void ReadExtraInfo()
-    {
-        this.ReadString();
-        this.reader.ReadInt32();
-        this.ReadString();
-        this.ReadString();
-        this.ReadString();
-        this.reader.ReadByte();
-        this.reader.ReadByte();
+            this.SkipExtraInfo();
+        }
+    }
+
+    private void SkipExtraInfo()
+    {
+        // A string, an Int32, three more strings and two single bytes; none of them steers the
+        // walk.
+        this.SkipString();
+        this.SkipFields(sizeof(int));
+        this.SkipStrings(3);
+        this.SkipFields(2 * sizeof(byte));
     }
 
     private void ReadButtonSpecific()
@@ -237,39 +274,24 @@
         if ((flags & TBCBSFlags.CustomBitmap) != 0)
         {
             // A custom bitmap flag is followed by two bitmaps back to back.
-            this.ReadBitmap();
-            this.ReadBitmap();
+            this.SkipBitmap();
+            this.SkipBitmap();
         }
         if ((flags & TBCBSFlags.CustomBtnFace) != 0)
         {
-            this.reader.ReadUInt16();
+            this.SkipFields(sizeof(ushort));
         }
         if ((flags & TBCBSFlags.Accelerator) != 0)
         {
-            this.ReadString();
-        }
-    }
-
-    private void ReadBitmap()
+            this.SkipString();
+        }
+    }
+
+    private void SkipBitmap()
     {
         int num = this.reader.ReadInt32();
-        // Skips the Int32 just read less 10 bytes; a result below 0 throws through
-        // ReadStoredBytes.
-        this.ReadStoredBytes(num - 10);
-    }
-
-    private byte[] ReadStoredBytes(int count)
-    {
-        // Negative counts throw; positive counts are clamped to the bytes left, so a short stream
-        // gives a short read rather than an error. Callers discard the result and use this only to
-        // skip.
-        if (count < 0)
-        {
-            throw new EndOfStreamException();
-        }
-        Stream stream = this.reader.BaseStream;
-        long remaining = Math.Max(stream.Length - stream.Position, 0L);
-        return this.reader.ReadBytes((int) Math.Min((long) count, remaining));
+        // Skips the Int32 just read less 10 bytes; a result below 0 throws through SkipBytes.
+        this.SkipBytes(num - 10);
     }
 
     private void ReadMenuSpecific()
@@ -278,7 +300,7 @@
         // Only the value 1 is followed by a string.
         if (num == 1)
         {
-            this.ReadString();
+            this.SkipString();
         }
     }
 
@@ -286,23 +308,26 @@
     {
         // An Int16 item count, then that many strings, four Int16 values and one more string.
         int num = this.reader.ReadInt16();
-        for (int i = 0; i < num; i++)
-        {
-            this.ReadString();
-        }
-        this.reader.ReadInt16();
-        this.reader.ReadInt16();
-        this.reader.ReadInt16();
-        this.reader.ReadInt16();
-        this.ReadString();
-    }
-
-    private string ReadString()
+        this.SkipStrings(num);
+        this.SkipFields(4 * sizeof(short));
+        this.SkipString();
+    }
+
+    private void SkipStrings(int count)
+    {
+        // A count of 0 or below skips nothing.
+        for (int i = 0; i < count; i++)
+        {
+            this.SkipString();
+        }
+    }
+
+    private void SkipString()
     {
         // A one-byte character count, then two bytes per character in UTF-16 little-endian: a
-        // count of 3 reads 6 bytes, so a string holds at most 255 characters.
+        // count of 3 skips 6 bytes, so a string holds at most 255 characters. A stream that ends
+        // inside the characters is accepted, since SkipBytes clamps to the bytes left.
         int num = this.reader.ReadByte();
-        byte[] bytes = this.reader.ReadBytes(num * 2);
-        return Encoding.Unicode.GetString(bytes);
+        this.SkipBytes(num * 2);
     }
 }
